The plain slot frame name is spelled out separately when a reward cell is filled and when it is cleared, and choosing the frame takes nested branches and a string builder. Simplify this so the two cannot drift apart, with every item showing the same frame as today.

SetData chooses the background in two levels. A hero map gets "BioMetrics_frame" directly; anything else goes through a StringBuilder that starts from "common_slot04" and appends at most one number. Clear then assigns its own copy of "common_slot04". The two literals have to agree, because a cleared cell is meant to look like one holding an item without a grade, yet nothing ties them together. If the artwork were renamed in one method only, the other would keep asking for the old sprite.

I want one private constant for the plain frame, used by both methods. In SetData I start a local frameName from that constant, let the hero map branch replace it, let the graded branch extend it, and assign spriteName once at the end. A builder earns nothing for a single append, so ordinary concatenation is enough. I considered a separate method that returns the frame name, but SetData would be its only real user and Clear needs just the base name, so a constant is the smaller step. It is private and not serialized, so StageInfoGroup, which keeps a public list of these cells, is unaffected.

The order of the tests matters. The hero map check must stay first, so a hero map that also has a grade still gets "BioMetrics_frame" with no suffix. The suffix still needs both HasGrade() and a grade above 1. In frameName += itemData.grade - 1 the subtraction is evaluated before the concatenation, so the number appended is the same one the builder receives now.

For a graded item of grade 3 that is not a hero map, the present lines append 2 to the base and give "common_slot042"; the new lines give the same. Grade 1 gives "common_slot04" both ways, as does an item without a grade. A test should pin those cases, a graded hero map, and a cell that shows grade 3 and is then cleared, which must end on "common_slot04".

@@ -8,6 +8,10 @@
 
 public class StageInfoRewardScrollItem : cUIScrollListBase
 {
+    // Frame of an empty cell and of items without a grade or of grade 1; higher grades add a
+    // suffix to it.
+    const string PLAIN_FRAME = "common_slot04";
+
     public GameObject grade = null;
 
     IconSlot slot = null;
@@ -25,19 +29,16 @@
     public void SetData(ItemData itemData)
     {
         if(spriteBG) {
+            string frameName = PLAIN_FRAME;
             if(itemData.IsHeroMap()) {
-                spriteBG.spriteName = "BioMetrics_frame"; // 히어로맵 슬롯 이미지로 변경
-            } else {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                builder.Append("common_slot04");
+                frameName = "BioMetrics_frame"; // 히어로맵 슬롯 이미지로 변경
+            } else if(itemData.HasGrade() && itemData.grade > 1) {
                 // The frame suffix is grade minus one and appears only above grade 1; for example,
                 // grade 3 gives "common_slot042", while grade 1 or an item with no grade keeps
                 // "common_slot04".
-                if (itemData.HasGrade() && itemData.grade > 1) {
-                    builder.Append(itemData.grade - 1);
-                }
-                spriteBG.spriteName = builder.ToString();
+                frameName += itemData.grade - 1;
             }
+            spriteBG.spriteName = frameName;
         }
         if(slot) {
             slot.Init(itemData.Icon, itemData.Icon_Alpha);
@@ -66,7 +67,7 @@
     {
         if(spriteBG) {
             // Resets to the plain frame also used for items without a grade.
-            spriteBG.spriteName = "common_slot04";
+            spriteBG.spriteName = PLAIN_FRAME;
         }
         if(slot) {
             slot.Init(null, null);
